The two TryCreateUri overloads each carry their own copy of the code that gives a port to a URI that parsed without one. The copies differ only in the UriKind used for the reparse, and within each copy the scheme is tested once to enter the block and again to choose between 80 and 443. A change to one copy can easily miss the other. Keep the port completion in one place that both overloads rely on, with each scheme tied to its port once. Results, null outcomes and exceptions must stay exactly as they are for every caller.

Both TryCreateUri overloads end in the same block. When the parsed URI has one of two looked-up schemes, the block builds a new string from the scheme, a separator, the authority, the port separator, 80 or 443, and PathAndQuery, then parses that string again. Any other scheme sets result to null and returns false. I compare the two blocks statement by statement, and the only difference is the UriKind handed to the second Uri.TryCreate: the first overload passes its own uriKind parameter, the second passes UriKind.Absolute.

The weakness is one of upkeep. The order of the parts, the dropped fragment and the positive-port test are rules that must hold in both overloads, yet only the first has a comment explaining them. Someone who corrects the rebuilt string in one overload gets no hint in the code that the other needs the same correction, and the two would then drift apart for what should be the same kind of input.

There is a smaller repetition inside each block. The condition that lets a URI in compares the scheme with lookups 16634 and 16631, and a few lines later a conditional expression compares with 16634 again to pick 80, leaving 443 for whatever remains. That is correct only because the outer condition admits exactly two schemes. If a third were admitted, it would silently receive 443.

I move the block into a private method, TryAddPort, which takes the UriKind and the URI by reference. Passing the kind is what lets one body serve both overloads without altering either reparse. A by-reference parameter suits the job because the method reads the parsed URI first and then replaces it, either with the completed one or with null. Each overload can hand over its out parameter directly, since Uri.TryCreate has already assigned it by then.

Inside the method the scheme is decided once. 16634 sets the port to 80, 16631 sets it to 443, and everything else sets the URI to null and returns false. The port is then a plain local that goes to AppendValue as an int, just as the conditional expression does today. Recognising a scheme and knowing its port become one decision, so a scheme cannot be let in without a port being chosen for it.

One alternative is to have the second overload pass its resolved URI's text to the first overload. I reject that because it parses the text an extra time and brings in the first overload's handling of relative results, whereas the second overload's summary says explicitly that it has no IsAbsoluteUri test. Sharing only the block that is truly the same is safer. For that reason the early returns ahead of it stay in each overload, and the new method's summary says that it expects an absolute URI with no port.

Take an input to the first overload whose scheme is the one behind 16634, with authority example, path and query /a?b=1 and fragment #c, and suppose it parses with no port. Today the outer condition holds, the conditional picks 80, and the rebuilt text is the scheme, the separator, example, the port separator, 80 and /a?b=1. The fragment is gone because only PathAndQuery is appended. In the new method the first branch sets port to 80 and the same pieces are appended in the same order, so the text to be reparsed is identical. With the scheme behind 16631 the only difference is 443, before and after.

Now take foo://example/a, assuming foo is neither of the two looked-up schemes, which is safe enough for an illustration. It has no default port, so it reaches the block, falls into the else branch, and the caller gets false with a null result. In the new method it falls into the final else, where the URI is set to null through the reference and false is returned. The caller sees the same pair of values from either overload.

The failure path of the reparse needs care. The present code writes created &= (result.Port > 0), which does not short-circuit. If the second Uri.TryCreate ever failed, result would be null and reading Port would throw a NullReferenceException. A && would tidy that away, but it would also turn an exception into a false return, and this work is meant to leave outcomes alone. I keep the two statements in their present form. A rebuilt string made from parts of an already parsed URI probably never fails to parse anyway. For the same reason, a reparse that succeeds but gives a port that is not positive still returns false with a non-null URI.

Three comments should follow the logic to its new home. The remark in ParseEndPoint explains its separator as the one TryCreateUri puts before the port, and it should now name TryAddPort, where that separator is appended. The second overload's summary describes its work as the same port completion, which leaned on the first overload, so it should name the shared method while still recording the missing IsAbsoluteUri test and the absolute reparse. The header describes how the helpers feed into one another and gains a sentence on this one. The comment about the rebuilt string and its lost fragment moves along with the code it explains.

No signature changes. Both overloads stay public with the same parameters, and the new method is private, so nothing outside the class has to be touched. ParseEndPoint, which the socket and proxy code uses to try a literal address, changes only in the wording of a comment. The scheme and separator lookups keep their numbers, so the strings being compared and appended are the same ones as now.

A test should pin the two overloads against each other. For each of the two schemes, a reference without a port should give the same absolute URI whether it is passed whole or resolved against a base, with 80 or 443 as its port and no fragment. An unrecognised scheme such as foo should give false and null from both. A relative string passed to the first overload with a kind that allows it should still come back as a relative URI, which confirms that it never reaches the shared method. Whether the runtime ever reports a missing port for the two recognised schemes still has to be checked, because that decides whether the rebuild can be exercised through the public methods.

@@ -4,7 +4,8 @@
  * Every DNS call first passes the name through ToAsciiHostName. A lookup result may then be
  * rewritten by NormalizeLocalHostEntry. ParseEndPoint is the shared literal-address parser that
  * IsValidHostName, SocketWrapper.Connect and ProxyResolver.ResolveAddresses try before DNS, and
- * SelectEndPoint then prefers IPv4 results.
+ * SelectEndPoint then prefers IPv4 results. Both TryCreateUri overloads complete a URI that has no
+ * port through TryAddPort.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +326,7 @@
         {
             throw new ArgumentNullException(StringLookup.GetString(29684));
         }
-        // Text containing the separator that TryCreateUri puts before the port must parse entirely
+        // Text containing the separator that TryAddPort puts before the port must parse entirely
         // as an IPv6 address; IPv4 results and parse failures give null.
         int index = address.IndexOf(StringLookup.GetString(29297));
         if (index >= 0)
@@ -488,6 +489,39 @@
         return port;
     }
 
+    /// <summary>
+    /// Expects an absolute URI without a port. The two recognised schemes are rebuilt with an
+    /// explicit 80 or 443 and reparsed as uriKind; any other scheme sets uri to null and fails.
+    /// </summary>
+    private static bool TryAddPort(UriKind uriKind, ref Uri uri)
+    {
+        string scheme = uri.Scheme;
+        int port;
+        if (scheme == StringLookup.GetString(16634))
+        {
+            port = 80;
+        }
+        else if (scheme == StringLookup.GetString(16631))
+        {
+            port = 443;
+        }
+        else
+        {
+            uri = null;
+            return false;
+        }
+        // The rebuilt string is scheme, a looked-up separator, authority, the port separator, 80
+        // or 443, then PathAndQuery, so any fragment is not carried over; success also requires a
+        // positive port after reparsing.
+        StringBuilder builder = new StringBuilder(scheme + StringLookup.GetString(16627));
+        builder.Append(uri.Authority + StringLookup.GetString(29297));
+        StringBuilderExtensions.AppendValue(builder, port);
+        builder.Append(uri.PathAndQuery);
+        bool created = Uri.TryCreate(builder.ToString(), uriKind, out uri);
+        created &= (uri.Port > 0);
+        return created;
+    }
+
     public static bool TryCreateUri(string uriString, UriKind uriKind, out Uri result)
     {
         bool created = Uri.TryCreate(uriString, uriKind, out result);
@@ -502,29 +536,12 @@
         {
             return created;
         }
-        // The rebuilt string is scheme, a looked-up separator, authority, the port separator, 80
-        // or 443, then PathAndQuery, so any fragment is not carried over; success also requires a
-        // positive port after reparsing.
-        if (result.Scheme == StringLookup.GetString(16634) || result.Scheme == StringLookup.GetString(16631))
-        {
-            StringBuilder builder = new StringBuilder(result.Scheme + StringLookup.GetString(16627));
-            builder.Append(result.Authority + StringLookup.GetString(29297));
-            StringBuilderExtensions.AppendValue(builder, result.Scheme == StringLookup.GetString(16634) ? 80 : 443);
-            builder.Append(result.PathAndQuery);
-            created = Uri.TryCreate(builder.ToString(), uriKind, out result);
-            created &= (result.Port > 0);
-        }
-        else
-        {
-            result = null;
-            return false;
-        }
-        return created;
-    }
-
-    /// <summary>
-    /// Same port completion for a reference resolved against baseUri; the resolved result has no
-    /// IsAbsoluteUri test and is reparsed as UriKind.Absolute.
+        return NetworkHelper.TryAddPort(uriKind, ref result);
+    }
+
+    /// <summary>
+    /// Resolves relativeUri against baseUri and completes a missing port through TryAddPort; the
+    /// resolved result has no IsAbsoluteUri test and is reparsed as UriKind.Absolute.
     /// </summary>
     public static bool TryCreateUri(Uri baseUri, string relativeUri, out Uri result)
     {
@@ -537,20 +554,6 @@
         {
             return created;
         }
-        if (result.Scheme == StringLookup.GetString(16634) || result.Scheme == StringLookup.GetString(16631))
-        {
-            StringBuilder builder = new StringBuilder(result.Scheme + StringLookup.GetString(16627));
-            builder.Append(result.Authority + StringLookup.GetString(29297));
-            StringBuilderExtensions.AppendValue(builder, result.Scheme == StringLookup.GetString(16634) ? 80 : 443);
-            builder.Append(result.PathAndQuery);
-            created = Uri.TryCreate(builder.ToString(), UriKind.Absolute, out result);
-            created &= (result.Port > 0);
-        }
-        else
-        {
-            result = null;
-            return false;
-        }
-        return created;
+        return NetworkHelper.TryAddPort(UriKind.Absolute, ref result);
     }
 }
